The Save as, Close and Export buttons always show the same fixed tooltip, so hovering over them never says which project they will act on. While a project with a file name is open, those three tooltips should also show that file name. They should stay correct when the project or the interface language changes. Without a file name, the tooltips should read as they do today.

Today localize gives btnSaveAs, btnClose and btnExport a ToolTip taken straight from res.Str, for example "Close project.". All three buttons act on the current project, yet none of the texts says which one that is. Someone who switches between similar projects has to look elsewhere before closing or exporting. The name is already within reach, because fileManager exposes prjFileName.

The three texts now depend on two things, the language and the open project, so they have to be set again when either changes. That rules out appending the name inside localize alone: the tooltip would keep the previous project's name until the next localization. The empty bind method is the natural home. The project-changed handler probably calls it already after updating visibility, which I still have to confirm. localize then calls bind where it used to set the first of these tooltips, so a language switch rebuilds them with the translated text. Calling the whole of localize on every project change would also work, but it would reload every icon for the sake of three strings.

Since localize now includes bind, the separate bind call between localize and eventsOn on load becomes redundant, and I drop it. The tooltips are still set before eventsOn runs. The icon assignments for the three buttons stay as they are.

Suppose res.Str returns its text unchanged and prjFileName is D:\jobs\hall. The present line gives btnClose the tooltip "Close project." and nothing more. With the new lines the tooltip is "Close project.", a line break, then D:\jobs\hall. If a project is open but prjFileName is null or empty, as may happen for a new project that has not been saved, both versions give just "Close project.", with no dangling blank line. When fileManager.isNotOpened is true, the name is ignored even if prjFileName still holds an old value. I show the name exactly as fileManager holds it instead of trimming it to the last path segment, because two projects in different folders can share that segment. The cost is a wide tooltip for a long path, which I accept. The name goes after the translated text and not into the key passed to res.Str, so existing translations keep matching.

A test should pin down four cases: a named project, an open project without a name, no open project with a leftover name, and a localization event while a project is open, which must keep the name. It is also worth checking by hand that saving under a different name refreshes the tooltips. That depends on fileManager raising its project-changed event after it updates prjFileName, which is probably so but needs checking. The literals passed to res.Str are the same as before, so no new text needs translating.

@@ -32,13 +32,34 @@
             // loaded before any handler is attached.
             setVisibility();
 
+            // localize also calls bind, which fills the tooltips that name the project.
             localize();
-            bind();
             eventsOn();
         }
 
+        /// <summary>
+        /// Fills the tooltips that depend on the opened project. They change with the project as
+        /// well as with the language, so localize calls this too.
+        /// </summary>
         private void bind()
         {
+            btnSaveAs.ToolTip = projectToolTip(res.Str("Save project to a different name."));
+            btnClose.ToolTip = projectToolTip(res.Str("Close project."));
+            btnExport.ToolTip = projectToolTip(res.Str("Export lanvozo project."));
+        }
+
+        /// <summary>
+        /// Adds the project file name on a second line below the translated text. The text is
+        /// returned alone while no project is opened or the project has no file name.
+        /// </summary>
+        private static string projectToolTip(string text)
+        {
+            if (fileManager.isNotOpened || string.IsNullOrEmpty(fileManager.prjFileName))
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine + fileManager.prjFileName;
         }
 
         // ----------
@@ -152,15 +173,15 @@
             btnOpen.ImageSource = res.imageSource("Open_Icon");
             btnOpen.ImageSourceHover = res.imageSource("Open_Icon_H");
 
-            btnSaveAs.ToolTip = res.Str("Save project to a different name.");
+            // The tooltips of the remaining buttons also name the project, so bind sets them.
+            bind();
+
             btnSaveAs.ImageSource = res.imageSource("SaveAs_Icon");
             btnSaveAs.ImageSourceHover = res.imageSource("SaveAs_Icon_H");
 
-            btnClose.ToolTip = res.Str("Close project.");
             btnClose.ImageSource = res.imageSource("Close_Icon");
             btnClose.ImageSourceHover = res.imageSource("Close_Icon_H");
 
-            btnExport.ToolTip = res.Str("Export lanvozo project.");
             btnExport.ImageSource = res.imageSource("Export_Icon");
             btnExport.ImageSourceHover = res.imageSource("Export_Icon_H");
         }
